The supplier list never tells the user what it is showing. A reload takes whatever text is in the search box at that moment, so half-typed text silently changes the list after a delete. Nothing says when the box no longer matches the rows on screen, or whether closing the new or modify dialog reloaded the list.

Show a status line beneath the list with the match count, the search text used, the load time, a warning when the box has changed since, a failed refresh, and the last action. Queries, results and errors must behave as they do now.

ReBindData builds a request from the pager's PageIndex and PageSize and from the Text of btnFind, runs the query, hands the total to the pager and rebinds. The text is read when the reload happens, not when the user decides to search. Nothing afterwards keeps a record of which text produced the page, so the form cannot tell the user either.

The awkward case is easy to follow. The list is loaded with "abc" and has 12 matches. The user types "abcd" in the box, does not search, and deletes a row. DoDelete ends in ReBindData, which sends "abcd" along with the current page index. The list can change completely, and the user may take that for a consequence of the delete. The comment there, saying the same search text is queried again, is only right when the box has not been touched.

The dialogs have a related gap. DoNew carries a comment that no reload follows, yet SupplierDetailFormEx casts its parent to SupplierFormEx and calls ReBindData on it. So a reload may or may not have happened by the time ShowDialog returns, and the form says nothing in either case. That comment has to be put right too.

One answer would be to remember the last searched text and use it for reloads after a delete. I decide against it. ReBindData is public, the detail form already calls it, and the list control probably reaches it for its own searching and paging. If it stopped reading the box, a genuine search through that route could be ignored. Telling the user what was queried fixes the confusion without altering any query.

So I add a StatusStrip at the bottom of panel_Main with three labels: the state of the list, a warning about the search box, and the last action. It uses only Windows Forms types. The strip joins the panel after the list control, and Windows Forms lays out docked children from the back of the z-order, so the strip takes its bottom edge first and the filled control gets the rest. The form grows by the strip's height to keep the room for rows.

In ReBindData I read the text once into a local and use it both for the request and for the record. The summary is written only after Rebind returns, because only then does the control hold the new page. In the example, a successful load of "abc" with 12 matches gives 共 12 条，搜索“abc”，加载于 followed by the time. An empty box gives 未设置搜索条件 in place of the search text.

With the strip in place, the same sequence reads differently. As soon as the box says "abcd" while the recorded text is "abc", the red warning appears: the text has changed and the list still holds the earlier results. If the user goes on to delete, the reload still queries "abcd" exactly as it does today, but the summary now names "abcd" and the warning disappears. Typing back to "abc" without a reload also clears it, since the comparison is plain string inequality.

A failing query needs care. Today an exception from SupplierPageQueryList.Get leaves before the pager or BizObject is touched, so the old page stays up. I catch only around that call, set a failure flag, refresh the strip and rethrow with a bare throw, so whoever handles the exception still receives it. The old summary remains, because it still describes the rows on screen, with a note that the latest refresh failed. The next successful load clears the flag.

For deletes, I write the last action after DeleteItem and before the reload. If the reload then throws, the user sees both that the delete was carried out and that the refresh failed, which explains why the row is still there. The present code does not look at any result from DeleteItem, and I leave that alone, so the wording says the delete was executed and claims nothing more.

For the dialogs, I need to know whether a load completed while one was open. Comparing BizObject before and after would nearly do, but that property has a public setter, so a counter raised on each successful load is a more direct signal. DoNew and DoModify go through one small helper that notes the counter, shows the dialog, and reports whether the list was reloaded. It makes no claim that anything was saved, because a reload alone does not prove that.

The order of creation matters. Setting the control's parent during Load can run the control's own load code, which could conceivably call ReBindData before the handler has finished. DoNew also does not depend on the list control, so it should not start depending on a strip built in Load. I therefore create the strip and labels as field initialisers and only arrange and attach them after AddWinPart. A status text written early is simply kept until the strip appears.

Two details concern how the search text is displayed. Tool strip labels treat an ampersand as a mnemonic marker, so "A&B" would lose its ampersand unless it is doubled for display. Very long text could also push the labels out of the strip, so I cut the shown text to 20 characters with an ellipsis. The cut comes before the doubling, so an escaped pair is never split. The request and the comparison keep the full text.

The warning relies on btnFind raising TextChanged, which any Windows Forms control does. What I still have to check is whether the list control ever runs a query of its own without going through ReBindData, because the summary would then lag behind the rows. The form's own comments describe it as building the request from the control's pager, so the form is probably the only one loading, but searching and paging should both be tried by hand.

Tests should pin the "abc" and "abcd" sequence: warning on, then off after a reload, with the summary naming the new text. They should make the query throw and confirm that the same exception escapes, the earlier summary survives and the failure note appears, then goes away on the next good load. A dialog closed without a reload and one that triggers a reload should give different last actions, and "A&B" should be readable in the strip while the request still carries it unchanged.

@@ -5,6 +5,9 @@
  * from the control's pager and search text, writes the total count back to the pager, and rebinds
  * the form and control to the returned page. Delete marks and removes the focused row and then
  * reloads; new and modify open a detail dialog.
+ * A status line below the list, inside the main panel, tells which search the shown page came
+ * from, how many suppliers matched, when it was loaded, whether the search box has changed since,
+ * and what the last action was.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,34 @@
         /// </summary>
         private SupplierAllInfoBiz _Current = null;
 
+        //状态栏中搜索文字的最大显示长度
+        private const int MaxShownQueryLength = 20;
+        // The status line parts are created with the form, so that a status text can be set even
+        // before the Load handler has put the strip on the panel.
+        private readonly StatusStrip _ListStatusStrip = new StatusStrip();
+        //列表状态：条数、搜索文字、加载时间
+        private readonly ToolStripStatusLabel _ListStateLabel = new ToolStripStatusLabel();
+        //搜索文字改动后的提示
+        private readonly ToolStripStatusLabel _SearchHintLabel = new ToolStripStatusLabel();
+        //最近一次操作
+        private readonly ToolStripStatusLabel _LastActionLabel = new ToolStripStatusLabel();
+        /// <summary>
+        /// Counts the successful loads, so a caller can tell whether one happened meanwhile.
+        /// </summary>
+        private int _LoadCount = 0;
+        /// <summary>
+        /// True when the latest query failed and the list still shows an earlier result.
+        /// </summary>
+        private bool _LoadFailed = false;
+        /// <summary>
+        /// The search text the shown page was queried with; null before the first load.
+        /// </summary>
+        private string _LoadedQueryText = null;
+        /// <summary>
+        /// The description of the shown page; null before the first load.
+        /// </summary>
+        private string _LoadedSummary = null;
+
         /// <summary>
         /// 供应商管理窗体子类构造函数
         /// </summary>
@@ -72,6 +103,8 @@
             part = new SupplierCtrlEx();
             //添加进来
             AddWinPart(part);
+            //在列表下方加上状态栏
+            AttachListStatus();
         }
 
         /// <summary>
@@ -94,8 +127,22 @@
             SupplierPageQueryList request = new SupplierPageQueryList();
             request.PageIndex = this.part.paginationCtrl1.PageIndex;
             request.PageSize = this.part.paginationCtrl1.PageSize;
-            request.QueryStr = this.part.btnFind.Text;
-            SupplierPageQueryList list = SupplierPageQueryList.Get(request);
+            // The text is read once, so the status line names exactly what was queried.
+            string queryText = this.part.btnFind.Text;
+            request.QueryStr = queryText;
+            SupplierPageQueryList list;
+            try
+            {
+                list = SupplierPageQueryList.Get(request);
+            }
+            catch
+            {
+                // The earlier page stays on screen, so its summary is kept and only the failure
+                // is added to it.
+                _LoadFailed = true;
+                ShowListState();
+                throw;
+            }
             // The pager gets the total match count, not just this page's rows, so it can work out
             // the number of pages.
             this.part.paginationCtrl1.RecordCount = list.TotalCount;
@@ -103,6 +150,13 @@
             // The returned page becomes BizObject and is passed to the list control through
             // Rebind.
             Rebind();
+            // Recorded only now, because the control shows the new page only after Rebind.
+            _LoadCount++;
+            _LoadFailed = false;
+            _LoadedQueryText = queryText;
+            _LoadedSummary = string.Format("共 {0} 条，{1}，加载于 {2:HH:mm:ss}",
+                list.TotalCount, DescribeQuery(queryText), DateTime.Now);
+            ShowListState();
         }
 
 
@@ -130,7 +184,8 @@
             // control 500 gives a form width of 653 + 500 - 653 = 500.
             this.Width = this.Width + Ctrl.Width - this.panel_Main.Width;
             this.Height = this.Height + Ctrl.Height - this.panel_Main.Height;
-            // There is no split container here, so the control fills panel_Main directly.
+            // There is no split container here, so the control sits in panel_Main directly and
+            // fills all of it except the status line at the bottom.
             Ctrl.Parent = this.panel_Main;
             WinPart = Ctrl;
             WinPart.Dock = DockStyle.Fill;
@@ -158,9 +213,10 @@
         /// <returns>true 处理成功，false 处理失败</returns>
         protected override bool DoNew()
         {
-            // No reload follows this dialog, so the list changes only at the next refresh.
+            // This method does not reload the list itself; the dialog may do so through
+            // ReBindData, and the status line tells whether it did.
             SupplierDetailFormEx dlg = new SupplierDetailFormEx(this.Context, null, this);
-            dlg.ShowDialog();
+            ShowDetailDialog(dlg, "新建");
             return true;
         }
 
@@ -184,9 +240,11 @@
             // The item is marked deleted and then removed by its own Id.
             Current.DoMarkDeleted();
             Current.DeleteItem(Current.Id);  //调用业务对象的删除
-
-            // The same page and search text are queried again, and the pager's total count is
-            // updated.
+            // Reported before the reload, so it is still shown if the reload fails.
+            ShowLastAction("已执行删除");
+
+            // The current page is queried again with the text now in the search box, and the
+            // pager's total count is updated.
             ReBindData();  //重新绑定数据
 
             return true;
@@ -208,8 +266,104 @@
             Current.PrjName = Context.CurrDeptInfo.Name;
             //跳转界面到添加供应给方法
             SupplierDetailFormEx dlg = new SupplierDetailFormEx(this.Context, Current, this);
+            ShowDetailDialog(dlg, "编辑");
+            return true;
+        }
+
+        /// <summary>
+        /// 在列表下方加上状态栏
+        /// </summary>
+        private void AttachListStatus()
+        {
+            _SearchHintLabel.Text = "搜索文字已改动，列表仍是之前的结果";
+            _SearchHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            // The last action takes the remaining width and is aligned to the right.
+            _LastActionLabel.Spring = true;
+            _LastActionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            _ListStatusStrip.SizingGrip = false;
+            _ListStatusStrip.Items.AddRange(new ToolStripItem[] {
+                _ListStateLabel, _SearchHintLabel, _LastActionLabel });
+
+            // The form grows by the height of the strip, so the list keeps its room.
+            this.Height = this.Height + _ListStatusStrip.Height;
+            // The strip is added after the list control and is therefore docked before it: it
+            // takes the bottom edge and the list fills the rest.
+            _ListStatusStrip.Parent = this.panel_Main;
+
+            this.part.btnFind.TextChanged += new System.EventHandler(this.FindText_Changed);
+            ShowListState();
+        }
+
+        /// <summary>
+        /// 搜索文字改动时更新提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FindText_Changed(object sender, EventArgs e)
+        {
+            ShowSearchHint();
+        }
+
+        /// <summary>
+        /// 显示当前列表的状态
+        /// </summary>
+        private void ShowListState()
+        {
+            string state = _LoadedSummary ?? "列表尚未加载";
+            if (_LoadFailed)
+                state += "（最近一次刷新失败）";
+            _ListStateLabel.Text = state;
+            ShowSearchHint();
+        }
+
+        /// <summary>
+        /// 搜索框与当前列表使用的搜索文字不一致时显示提示
+        /// </summary>
+        private void ShowSearchHint()
+        {
+            // Before the first load there is no result the text could differ from.
+            _SearchHintLabel.Visible = _LoadedQueryText != null
+                && this.part.btnFind.Text != _LoadedQueryText;
+        }
+
+        /// <summary>
+        /// 显示最近一次操作及其时间
+        /// </summary>
+        /// <param name="action">操作说明</param>
+        private void ShowLastAction(string action)
+        {
+            _LastActionLabel.Text = string.Format("{0:HH:mm:ss} {1}", DateTime.Now, action);
+        }
+
+        /// <summary>
+        /// 打开供应商编辑窗口，关闭后说明列表是否已重新加载
+        /// </summary>
+        /// <param name="dlg">供应商编辑窗口</param>
+        /// <param name="action">操作名称</param>
+        private void ShowDetailDialog(SupplierDetailFormEx dlg, string action)
+        {
+            int loadsBefore = _LoadCount;
             dlg.ShowDialog();
-            return true;
+            if (_LoadCount != loadsBefore)
+                ShowLastAction(action + "窗口已关闭，列表已重新加载");
+            else
+                ShowLastAction(action + "窗口已关闭，列表未重新加载");
+        }
+
+        /// <summary>
+        /// 生成状态栏中的搜索文字说明
+        /// </summary>
+        /// <param name="queryText">查询使用的搜索文字</param>
+        /// <returns>搜索文字说明</returns>
+        private static string DescribeQuery(string queryText)
+        {
+            if (string.IsNullOrEmpty(queryText))
+                return "未设置搜索条件";
+            string shown = queryText;
+            if (shown.Length > MaxShownQueryLength)
+                shown = shown.Substring(0, MaxShownQueryLength) + "…";
+            // A single & would be taken as a mnemonic mark by the label and not be shown.
+            return "搜索“" + shown.Replace("&", "&&") + "”";
         }
 
         /// <summary>
